HeaderController.HeaderFrameObject always belongs to whichever header ran Awake last. A second header, for example one on a dialog, therefore takes over the shared frame from the header below it. When that second header is destroyed the property still refers to its dead frame, although the first header is alive, so HUD anchoring loses its target.

Let a header be set in the inspector not to offer its frame. Also, when the owning header is destroyed, the property should return to the most recent remaining header, or to null if there is none. Existing scenes must keep sharing by default.

HeaderFrameObject is a static property over one static field, and Awake assigns this header's frameObject to that field without any condition. The comment on the field spells out the consequence: the header that ran Awake last owns it, and it is null before any header has run Awake. With one header on screen that is all anyone needs. With two, the later one silently wins, and no setting on the component says otherwise.

The second half of the problem is that nothing gives the frame back. Only Awake writes the field, so once the owning header is destroyed the field goes on holding whatever that header assigned. If the frame dies with its header, which is probably the usual arrangement, the property returns a destroyed Unity object. That compares equal to null through Unity's operator but is not a real null reference. HudAnchor returns HeaderController.HeaderFrameObject directly, so anything that anchors through it receives that dead object, even while an earlier header is still there with a perfectly good frame.

Take header A with frame FA, then header B on a dialog with frame FB. Today the property gives FA after A wakes, FB after B wakes, and still the destroyed FB once the dialog closes. With the new behaviour and B left at the default, the sequence is FA, FB, and FA again after B is destroyed. With B set not to share, the property is FA all the way through, which is what a dialog header normally wants, since the HUD underneath has not moved.

I want both parts, because neither covers the other. An option alone leaves the dangling reference whenever two sharing headers overlap. Handing the frame back alone still lets a dialog pull the anchor away for as long as it is open. Both concern the single question of which header owns the shared frame, so they belong together.

Clearing the static field in OnDestroy would be the smallest fix for the stale value, but it is wrong in two ways. If a new header wakes before the old one is destroyed, a plain reset wipes the new owner's frame. Guarding it with a comparison avoids that, yet still leaves null when an earlier header is alive, because a single field has forgotten who came before. Remembering the sharing headers in Awake order solves both: the last entry is the owner, and removing any entry leaves the rest in the right order.

I keep the headers themselves in the list and not their frame objects. Two headers could in principle point at the same frame, or one could have none assigned, and then removing by frame might take out someone else's entry. Each header is distinct, so Remove(this) can only take out its own. The getter then reads frameObject from the last header. A sharing header with no frame assigned still yields null while it is the owner, just as the plain assignment does today.

OnDestroy removes the header whatever the option says. For a header that never joined, List.Remove finds nothing and returns false, so no branch is needed. It also holds up if somebody flips the checkbox in the inspector during play mode: a header that joined in Awake still leaves when it dies. The option is read only in Awake, so flipping it mid-play does not change ownership, and I accept that for an inspector setting. Unity calls OnDestroy only on objects that have been active, which matches Awake, so entries and removals pair up.

The option has to default to on. Scenes and prefabs saved without the field keep the initializer's value when Unity loads them, so every existing header goes on sharing and a lone header behaves as before while it lives. For the label I use Unity's own Tooltip and not ObjectLabel. The neighbouring fields pass ObjectLabel a type such as GameObject or HeaderView, which suggests its drawer is made for object references. Whether it copes with a bool would have to be checked, and a broken checkbox would defeat the purpose.

Two results differ for code reading the property. After the only sharing header is destroyed it gives a true null in place of a destroyed object, and after the latest of several is destroyed it gives the previous one's frame. Code that tests with == null sees no difference in the first case. Code that stored the returned object earlier is not updated, so a long-lived anchor probably needs to ask again; that is true today whenever a new header wakes. The opening comment and the one on the static field both describe the old ownership rule, so they have to be rewritten too.

A play mode test should pin the order down. Wake A and B, both sharing, expect FB, destroy B and expect FA, then destroy A and expect null. A second case destroys A first and expects FB to stay, which catches any version that simply drops the last entry. A third switches B's option off before it wakes and expects FA before, during and after B's life. Since the list is static, each test must destroy its headers and let the destruction finish before the next one starts.

@@ -1,11 +1,13 @@
 /*
- * Wires the header together in Awake: it publishes the frame object through a static property,
+ * Wires the header together in Awake: unless the header is set to keep its frame to itself, it
+ * publishes the frame object through a static property until OnDestroy. In either case it
  * creates one view model and one command, and hands them to the view, stone and stamina
  * sub-controllers, which bind to the view model. UpdateHeader then pushes the current person into
  * the view model and sets name, rank, experience and coins directly on the other sub-controllers.
  */
 using Peldaria;
 using Jalvezo.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeaderController : MonoBehaviour
@@ -13,6 +15,14 @@
     [SerializeField]
     [ObjectLabel("ヘッダーの領域定義オブジェクト", typeof(GameObject))]
     private GameObject frameObject;
+
+    /// <summary>
+    /// Turn this off for a header that is shown on top of another one, such as in a dialog, so that
+    /// HeaderFrameObject keeps pointing at the header below. Read once, in Awake.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("オフにすると、このヘッダーの領域は HeaderFrameObject として公開されません")]
+    private bool sharesFrame = true;
 
     [SerializeField]
     [ObjectLabel("View", typeof(HeaderView))]
@@ -39,17 +49,29 @@
     private HeaderStaminaController staminaController;
 
     /// <summary>
-    /// Static, so the header that ran Awake last owns it, and HeaderFrameObject is null before any
-    /// header has run Awake.
+    /// Living headers that share their frame, in the order in which they ran Awake. The last one
+    /// owns HeaderFrameObject; when it is destroyed, the one before it takes over.
     /// </summary>
-    private static GameObject headerFrameObject;
+    private static readonly List<HeaderController> sharingHeaders = new List<HeaderController>();
 
     private HeaderViewModel viewModel;
     private HeaderCommand command;
 
+    /// <summary>
+    /// Frame of the sharing header that ran Awake last and has not been destroyed, or null when
+    /// there is no such header.
+    /// </summary>
     public static GameObject HeaderFrameObject
     {
-        get { return headerFrameObject; }
+        get
+        {
+            if (sharingHeaders.Count == 0)
+            {
+                return null;
+            }
+
+            return sharingHeaders[sharingHeaders.Count - 1].frameObject;
+        }
     }
 
     public void UpdateHeader()
@@ -75,7 +97,10 @@
 
     private void Awake()
     {
-        headerFrameObject = frameObject;
+        if (sharesFrame)
+        {
+            sharingHeaders.Add(this);
+        }
 
         viewModel = new HeaderViewModel();
         command = new HeaderCommand(viewModel);
@@ -92,4 +117,11 @@
             command.UpdateHeader(personInfo);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Headers are not always destroyed in reverse order, so remove this one and not simply the
+        // last entry. Does nothing for a header that never shared its frame.
+        sharingHeaders.Remove(this);
+    }
 }
